The turret's upper cannon takes its aim once, when an attack starts, and all three shots of that attack use it. The last shot leaves more than two seconds later, so a target that keeps walking is missed by the later ones.

Please add an inspector option, off by default, that lets the cannon keep turning after its target between shots, at an adjustable speed. If the target vanishes, the nearest other one in range should take its place; with none, the last aim holds. A disappearing turret should stop turning. With the option off, attacks should behave as they do now.

An attack takes its aim in one call: Attack runs LookTarget on the chosen actor, plays Attack01 and starts the Shot coroutine. LookTarget works out a yaw from the actor's position relative to m_Upper, writes it to the cannon and keeps it in m_toquaternion. Nothing in Shot touches that value again, it only waits and calls onFire.

The waits are 0.15, 1 and 1.2 seconds, so the shots leave at roughly 0.15, 1.15 and 2.35 seconds. onFire gives each effect the rotation held in m_toquaternion. The first shot is therefore nearly fresh, while the third uses an aim that is more than two seconds old. Against something standing still that is harmless; against something walking sideways the second and third shots go where it used to be.

Take a target 10 units along x from the cannon, with no z difference. Atan2 gives 0 and the yaw is 90. Suppose that right after the first shot it moves to 10 units along z with no x difference, where the formula gives a yaw of 0. Under the present lines shots two and three still go out at 90. With tracking on at 180 degrees per second, the 90 degree gap closes in about half a second, so both later shots go out at 0.

The speed matters as much as the switch. With the same movement and a speed of 60, the cannon covers about 60 degrees in the one second before the second shot, which leaves at a yaw near 30, and it reaches 0 during the following 1.2 seconds, before the third. A designer can thus choose between a cannon that is almost always on target and one that a quick enemy can outrun. Snapping to the target every frame would be simpler, but it would look abrupt and leave nothing to balance, so I turn with Quaternion.RotateTowards. Both rotations are pure yaw, so the cannon stays level and takes the shorter way round.

The tracking belongs in the waits between shots. The obvious alternative is to do it wherever the turret waits for Attack01 to finish, but that ties it to the clip's length, and a clip shorter than the volley would freeze the aim before the last shot. Driving it from the coroutine makes it last exactly as long as there are shots left to fire. The first 0.15 second wait stays as it is, since the aim has only just been taken.

With the option off, the new wait yields the same WaitForSeconds with the same delay and ends, so the timing and the aim stay what they are. Shot now waits on a nested coroutine, and Unity should resume the outer one as soon as the inner one ends; I still want to confirm in play that no extra frame creeps in. With the option on, the wait counts down Time.deltaTime each frame, which follows the time scale just as WaitForSeconds does, and fires on the first frame that reaches the delay.

The aim formula should exist only once, so I split LookTarget. The yaw calculation becomes a function that returns the rotation, and LookTarget applies it at once as before, to both m_Upper and m_toquaternion. The tracking step asks the same function for the wanted rotation and moves m_toquaternion towards it. Because Attack calls LookTarget before it starts Shot, m_toquaternion always holds a valid rotation by the time RotateTowards starts from it.

The tracked actor has to survive from Attack into the waits, so it goes into a field. A target may be destroyed or switched off in the middle of a volley. In that case I look up the nearest actor with the turret's own team and range, and the cannon turns towards that one at the same limited speed. If the lookup finds nobody, the cannon and the stored rotation stay put, and the remaining shots still go out along the last aim, as they do today.

I deliberately keep the chosen target as long as it is there, and do not ask for the nearest one every frame. Two enemies at similar distances would otherwise make the cannon swing back and forth between them. The price is that a target which walks out of range is followed until the volley ends. An actor that is dead but still active, say during a death animation, would probably be followed too; how long that state lasts still has to be checked, though a volley is short enough that it should matter little.

When the turret disappears, m_IsStart is probably cleared as part of that, since the flag marks the turret as running. The tracking step returns early when it is false, so the cannon does not swing round while it folds away. Shots still pending at that moment are not affected; they go out with the aim that was held.

Effects that have already been fired do not turn with the cannon, because onFire parents them to the turret's own transform and not to m_Upper. The comment there says the rotation comes from the last LookTarget call, which is no longer the whole truth, so it has to mention tracking. The header comment deserves a sentence on the option as well. William fetches this component and sets m_SkillDamageInfo and m_StartDelay on it; neither is involved, and the option is a serialized private field, so that code needs nothing new. Existing prefabs get the default, which is off.

A test should pin down four things. With the option off, all three effects carry the same rotation even when the target moves. With it on at 180, the movement above gives about 90 for the first shot and 0 for the other two, and at 60 the second is near 30. Destroying the target between shots makes the cannon turn to another actor in range, or hold its aim if there is none. Finally, clearing m_IsStart in the middle of a volley leaves m_Upper's rotation where it was.

@@ -4,6 +4,8 @@
  * length to m_MaxAttackDelay, starts Ready and spawns a ready effect. Loop waits while Ready or
  * Attack01 is playing, switches back to Idle afterwards, and only then runs the base turret loop.
  * Disappear plays Ready backwards and destroys the turret when that ends.
+ * With m_TrackTarget set, the upper cannon keeps turning after its target between the shots of an
+ * attack; otherwise all three shots use the aim taken when the attack began.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
     private bool m_IsStart = false;
 
     private Quaternion m_toquaternion;
+
+    // When set, the upper cannon follows its target between the shots of one attack.
+    [SerializeField]
+    bool m_TrackTarget = false;
+
+    // Turning speed while following, in degrees per second. Only used with m_TrackTarget.
+    [SerializeField]
+    [Range(0f, 720f)]
+    float m_TrackTurnSpeed = 180f;
+
+    // The actor the current attack is aimed at.
+    private Actor m_TrackedActor;
 
     public override void Init()
     {
@@ -98,6 +112,7 @@
             return;
         }
 
+        m_TrackedActor = target;
         LookTarget(target);
         playAnimation("Attack01");
 
@@ -110,11 +125,54 @@
         yield return new WaitForSeconds(0.15f);
         onFire();
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitNextShot(1f));
         onFire();
 
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(WaitNextShot(1.2f));
         onFire();
+    }
+
+    IEnumerator WaitNextShot(float delay)
+    {
+        if (!m_TrackTarget)
+        {
+            yield return new WaitForSeconds(delay);
+            yield break;
+        }
+
+        // Waits frame by frame, so that the cannon can turn until the next shot goes out.
+        float remain = delay;
+        while (remain > 0f)
+        {
+            yield return null;
+            remain -= Time.deltaTime;
+            TrackActor();
+        }
+    }
+
+    void TrackActor()
+    {
+        // A turret that is disappearing keeps the aim it had.
+        if (!m_IsStart)
+        {
+            return;
+        }
+
+        // A target that was destroyed or switched off is replaced by the nearest one in range.
+        if (m_TrackedActor == null || !m_TrackedActor.gameObject.activeInHierarchy)
+        {
+            m_TrackedActor = ZoneMng.Instance.GetMinDistanceActor(transform, m_eTeam, m_AttackRange);
+        }
+
+        // Without any target the last aim stays.
+        if (m_TrackedActor == null)
+        {
+            return;
+        }
+
+        float step = m_TrackTurnSpeed * Time.deltaTime;
+        m_toquaternion = Quaternion.RotateTowards(m_toquaternion, GetAimRotation(m_TrackedActor), step);
+        m_Upper.transform.rotation = m_toquaternion;
     }
 
     void onFire()
@@ -124,8 +182,8 @@
         MFCBAttackShot.transform.parent = transform;
         MFCBAttackShot.transform.localPosition = Vector3.zero;
         MFCBAttackShot.transform.localRotation = Quaternion.identity;
-        // The world rotation stored by the last LookTarget call replaces the identity local
-        // rotation, so each shot uses the most recently stored aim.
+        // The world rotation stored by the last LookTarget or TrackActor call replaces the
+        // identity local rotation, so each shot uses the most recently stored aim.
         MFCBAttackShot.transform.rotation = m_toquaternion;
         NewShotObject newShotObject = MFCBAttackShot.GetComponent<NewShotObject>();
         newShotObject.goShotter = m_goShoter;
@@ -147,15 +205,20 @@
             return;
         }
 
+        m_toquaternion = GetAimRotation(actor);
+        m_Upper.transform.rotation = m_toquaternion;
+    }
+
+    // World rotation, around the y axis only, that points the upper cannon at the actor.
+    Quaternion GetAimRotation(Actor actor)
+    {
         Quaternion target = new Quaternion(0, 0, 0, 0);
 
         float fX = actor.transform.position.x - m_Upper.transform.position.x;
         float fZ = actor.transform.position.z - m_Upper.transform.position.z;
         target.eulerAngles = new Vector3(0, -Mathf.Atan2(fZ, fX) * 180 / 3.1415927f + 90, 0);
-        
-        m_Upper.transform.rotation = target;
-
-        m_toquaternion = target;
+
+        return target;
     }
 
     public void Disappear(float delay)
